When an owner lookup for an object ID goes wrong, nothing says so. If no row comes back, the caller silently receives whatever the result properties held. If a column cannot be read, the exception names neither the column nor the object. Please make lookups diagnosable through standard .NET tracing, under the full name of the command class. A missing row should give a warning and an unreadable column an error, both on by default. The route taken, the fetch time and the returned values should be available as verbose detail. Results and exceptions must stay as they are.

The lookup has two quiet failure modes, and both sit in the private Execute method. It takes the first row with FirstOrDefault and loads the four result properties only inside an if that tests map for null. When there is no row the method simply ends, and its own summary admits that the caller gets whatever the properties held and that no error is raised. For a freshly built command that is most probably four zeros, which look like an ordinary answer once they are packed into the tuple.

The second failure mode is the block of four casts. Each one takes a value out of map and casts it to int. If one fails, an exception escapes that says nothing about which of the four columns was at fault or which object was being looked up. The statements are alike, so whoever reads the log has to get a line number from the stack trace, if the deployed build has one at all.

There is also the matter of where the lookup runs. The synchronous entry point runs the command in-process on the client and otherwise goes through DataPortal.Execute, while the asynchronous one always uses the portal. When a caller gets an odd tuple, it helps to know which route was used and which four values came back, and today neither is recorded anywhere in these methods.

I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and it gives me levels and event numbers. The alternative that suggests itself is to resolve a logger from ServiceProvider, the way IPersister is resolved. I have no evidence that such a service is registered in every host that runs this command, and a diagnostic that fails because its own service is missing would be worse than none.

The source is named with typeof(ObjectOwnerCommand).FullName, so the name follows the class and a host can address it in its trace configuration. It starts at SourceLevels.Warning. A TraceSource built from a name alone starts switched off, and then the missing row would remain invisible until someone already suspected it. Starting at warning means the two real problems reach the default listener, while ordinary lookups write nothing. How a given host raises the level or adds listeners depends on its runtime and configuration, which still has to be checked per host.

I considered throwing when no row is found, since that is the loudest diagnostic. It would change what callers get, and some of them may rely on asking about an unknown ID and receiving an empty-looking tuple. I also considered a flag property on the command telling the caller whether a row was found. That would be another registered property, which probably travels with the command through the portal, so client and server versions would have to agree on it. A warning written where the lookup runs needs neither.

That choice has a consequence worth writing down. Under the portal, the fetch events and the missing-row warning are traced in the process that executes the command, not necessarily in the caller's. The summary on DataPortalExecute should say so, because someone watching only client traces could otherwise conclude that nothing was wrong. The caller still gets two verbose events of its own, one with the route before the call and one with the four returned values after it. If the call throws, the first appears without the second, which is itself a hint.

Take object ID 42 with no matching row. Under the present lines map is null, the if is skipped and the tuple is built from unloaded properties, probably (0, 0, 0, 0), with no other sign. Under the new lines the same tuple comes back, and a warning with event number 5 starts with "Object 42: pObject_Owner_S returned no owner row" and adds the elapsed milliseconds. At verbose level, the returned-values event shows the same four values on the calling side.

Now take object ID 7 whose row has good values except that IDOwnerBranch holds something that is not an int, such as DBNull if the persister passes that through. Today the first three properties are loaded, the fourth cast throws InvalidCastException, and the message names no column. With the change the same three properties are loaded, the same exception escapes, and before it does an error event names object 7, column IDOwnerBranch and the exception's type and message. I keep a column variable that moves ahead of each read, so the catch always knows which one was in progress.

The catch takes Exception and not just InvalidCastException, because a null value or an absent key would fail in a different way and deserves the same line in the trace. It ends in a bare throw, so the exception object is neither wrapped nor replaced, and anyone catching a specific type still catches it. I do not put a catch around Fetch. A verbose event with the object ID is written just before it, and a failure there most likely carries its own database detail.

The stopwatch spans both Fetch and FirstOrDefault. If the persister yields rows lazily, the real work happens only when the first row is pulled, so timing Fetch alone could report almost nothing. I deliberately leave extra rows unreported: finding them would mean reading past the first row, which could cost time or raise a conversion error that does not occur today. Diagnostics should not alter how much is read.

Every existing result has to hold. I know of a test that expects (1001, 1000, 1, 2) from the synchronous Execute, and it should pass untouched, because the values still come from the same column names in the same order. The keys are now written with nameof instead of string literals; they evaluate to the same text as the names declared in the mapping.

New tests should use a stub persister and a listener on the source. One returns no row and checks that the tuple is unchanged and exactly one warning carries the object ID. Another returns a row with a bad IDOwnerBranch and checks that the original exception type escapes and the error event names that column. A third runs a good row at the default level and expects no events. The source is private, so a test has to attach its listener through configuration or reflection; I accept that inconvenience over making the source public.

@@ -3,9 +3,12 @@
  * them as a tuple. A static entry point creates a command holding only IDObject and runs it either
  * in-process or through the data portal. It then reads the four results from the command. The
  * lookup calls "pObject_Owner_S" through the IPersister service and copies the first returned row
- * into the command's properties.
+ * into the command's properties. Each lookup also writes trace events under the full name of this
+ * class: routine steps are verbose, a missing row is a warning and an unreadable column is an error.
+ * The source starts at warning level, so the verbose events have to be switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AvalancheX;
@@ -20,6 +23,20 @@
     [Serializable]
     public sealed class ObjectOwnerCommand : CommandBase<ObjectOwnerCommand>
     {
+        /// <summary>
+        /// Named after the class so that a host can address it in its trace configuration. Warnings
+        /// and errors are on by default, verbose events are not.
+        /// </summary>
+        private static readonly TraceSource LookupTrace = new TraceSource(typeof(ObjectOwnerCommand).FullName, SourceLevels.Warning);
+
+        // Event numbers are kept fixed so that listeners can filter on them.
+        private const int RequestedEvent = 1;
+        private const int ReturnedEvent = 2;
+        private const int FetchEvent = 3;
+        private const int LoadedEvent = 4;
+        private const int NoRowEvent = 5;
+        private const int UnreadableColumnEvent = 6;
+
         private static IPropertyInfo<int> IDObjectProperty = RegisterProperty<int>(p => p.IDObject);
         public int IDObject
         {
@@ -65,12 +82,15 @@
             var cmd = new ObjectOwnerCommand(idObject);
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
             {
+                TraceRequested(idObject, "in-process");
                 cmd.Execute();
             }
             else
             {
+                TraceRequested(idObject, "through the data portal");
                 cmd = DataPortal.Execute(cmd);
             }
+            TraceReturned(idObject, cmd);
             return (cmd.IDObjectType, cmd.IDObjectTable, cmd.IDOwnerCompany, cmd.IDOwnerBranch);
         }
 
@@ -80,8 +100,29 @@
         public static async Task<(int idObjectType, int idObjectTable, int idOwnerCompany, int idOwnerBranch)> ExecuteAsync(int idObject)
         {
             var cmd = new ObjectOwnerCommand(idObject);
+            TraceRequested(idObject, "through the data portal (async)");
             cmd = await DataPortal.ExecuteAsync(cmd);
+            TraceReturned(idObject, cmd);
             return (cmd.IDObjectType, cmd.IDObjectTable, cmd.IDOwnerCompany, cmd.IDOwnerBranch);
+        }
+
+        /// <summary>
+        /// Written on the calling side before the lookup starts.
+        /// </summary>
+        private static void TraceRequested(int idObject, string route)
+        {
+            LookupTrace.TraceEvent(TraceEventType.Verbose, RequestedEvent,
+                "Object {0}: owner lookup requested, running {1}.", idObject, route);
+        }
+
+        /// <summary>
+        /// Written on the calling side with the values the caller is about to receive.
+        /// </summary>
+        private static void TraceReturned(int idObject, ObjectOwnerCommand cmd)
+        {
+            LookupTrace.TraceEvent(TraceEventType.Verbose, ReturnedEvent,
+                "Object {0}: returning type {1}, table {2}, owner company {3}, owner branch {4}.",
+                idObject, cmd.IDObjectType, cmd.IDObjectTable, cmd.IDOwnerCompany, cmd.IDOwnerBranch);
         }
 
         private ObjectOwnerCommand(int idObject)
@@ -96,11 +137,15 @@
         /// <summary>
         /// Only the first row is used and any further rows are ignored. When no row comes back, the
         /// four result properties are never loaded, so the caller gets whatever they held, and no
-        /// error is raised.
+        /// error is raised; a warning with the object ID is traced instead. A column that cannot be
+        /// loaded is traced by name and its exception is passed on unchanged.
         /// </summary>
         private void Execute()
         {
             var persister = ServiceProvider.GetService<IPersister>();
+            LookupTrace.TraceEvent(TraceEventType.Verbose, FetchEvent,
+                "Object {0}: fetching the owner row from pObject_Owner_S.", IDObject);
+            var watch = Stopwatch.StartNew();
             var map = persister.Fetch("pObject_Owner_S", new DataMapping[]{
                 (DataMapping)(nameof(IDObjectType), typeof(int)),
                 (DataMapping)(nameof(IDObjectTable), typeof(int)),
@@ -110,20 +155,44 @@
             {
                 [nameof(IDObject)] = IDObject
             }).FirstOrDefault();
-            if (map != null)
-            {
-                // Each cast expects the named column to hold an int. The keys match the names
-                // declared in the mapping passed to Fetch.
-                IDObjectType = (int)map["IDObjectType"];
-                IDObjectTable = (int)map["IDObjectTable"];
-                IDOwnerCompany = (int)map["IDOwnerCompany"];
-                IDOwnerBranch = (int)map["IDOwnerBranch"];
-            }
+            watch.Stop();
+            if (map == null)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, NoRowEvent,
+                    "Object {0}: pObject_Owner_S returned no owner row ({1} ms); the results are left unset.",
+                    IDObject, watch.ElapsedMilliseconds);
+                return;
+            }
+
+            // Each cast expects the named column to hold an int. The keys match the names
+            // declared in the mapping passed to Fetch. The variable tells the catch block which
+            // column was being read.
+            var column = nameof(IDObjectType);
+            try
+            {
+                IDObjectType = (int)map[column];
+                column = nameof(IDObjectTable);
+                IDObjectTable = (int)map[column];
+                column = nameof(IDOwnerCompany);
+                IDOwnerCompany = (int)map[column];
+                column = nameof(IDOwnerBranch);
+                IDOwnerBranch = (int)map[column];
+            }
+            catch (Exception ex)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Error, UnreadableColumnEvent,
+                    "Object {0}: owner column {1} could not be loaded ({2}: {3}).",
+                    IDObject, column, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            LookupTrace.TraceEvent(TraceEventType.Verbose, LoadedEvent,
+                "Object {0}: owner row loaded, fetch took {1} ms.", IDObject, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// Called on the executing side of the data portal; it runs the same lookup as the client
-        /// path.
+        /// path. The fetch events, including the missing-row warning, are therefore traced in the
+        /// process that executes the command, which need not be the caller's.
         /// </summary>
         protected override void DataPortalExecute()
         {
